The tool table endpoints only offer whole-list reads: all families, all tools, all shanks, all positions. A client that wants to edit one tool, shank, position, family or edge has to download the full list and search it, even though the PUT and DELETE routes already address these items by name or id. Please add GET endpoints that return a single family, tool, edge, shank or position by the same identifier the other routes use. Each response should carry the item under the same key its PUT or POST body uses, so a client can fetch, edit and send it back unchanged.

The tool table part of the contract is lopsided. Families, tools, shanks and positions each have exactly one read in their own region of the contract, and it returns everything: GetFamilies gives a list under "families", GetTools a list under "toolsData", GetShanks a list under "shanksData", GetPositions a list under "positionsData". The writes, on the other hand, already work item by item. DeleteFamily takes a name from tool_table/family/{name}, DeleteTool and DeleteShank take an id from the path, and DeleteEdge takes toolId and edgeId. So a client can address a single item to change or remove it, but it cannot read that same item back except by pulling the whole table and filtering it locally. For an editor screen that opens one tool, changes a value and saves, this means downloading every tool just to get one.

The fix I want is a single-item GET next to each list read, on the same path the DELETE or PUT for that item already uses. WCF's web dispatch tells operations apart by template and HTTP method together, and the file already relies on that: tool_table/family/{oldName} is bound to PUT and tool_table/family/{name} to DELETE, and the PUT and DELETE for edges differ in segment count but share the tool_table/edge prefix. A GET on tool_table/family/{name}, tool_table/tool/{id}, tool_table/shank/{id} and tool_table/edge/{toolId}/{edgeId} therefore adds a method to an existing path rather than a new path. Positions have no item route yet, but PutPosition sits on tool_table/position, so tool_table/position/{id} is the natural place. Path variables can only bind to strings in a UriTemplate, so every id stays a string and any parsing stays in the implementation, as it already does for DeleteTool and the process routes.

The part I think about most is the response type and key. With Wrapped body style the JSON key is the out parameter's name, so I pick the name each item already travels under in its write. The tool comes back as SiemensToolModel under "tool", the type and key AddTool and PutTool use, not as the DemoToolsDataModel element type of GetTools. That way the body of GET tool_table/tool/12 can be sent straight back as the body of PUT tool_table/tool. The same holds for the edge under "edge" (EdgeModel, as AddEdge and PutEdge use), the shank under "shankData" (ShankModel), and the position under "position" (PositionModel). For families the write types disagree: PutFamily takes DemoFamilyModel and AddFamily takes FamilyModel. I return DemoFamilyModel under "family", matching both GetFamilies' element type and PutFamily, since updating an existing family is the round trip that fetching one enables. I note in the summary that this is not the FamilyModel AddFamily accepts.

An alternative would be to add query-string filters to the existing list routes, such as tool_table?id=12. That would change the shape of an existing endpoint's response semantics for anyone already passing stray query parameters, and it would still return a list, so the client would unwrap a one-element array and could not reuse the PUT key. Separate operations keep the existing list reads exactly as they are.

Route collisions need checking. GET tool_table/shank/{id} has three segments and UpdateToolShank's PUT route is much longer, so they cannot meet. GET tool_table/shanks, tool_table/families and tool_table/positions have different literal second segments from shank, family and position, so the new item routes do not shadow them. tool_table/magazine/{magazineId} and tool_table/magazine/tools are under a different literal and are untouched.

As an example, GET tool_table/tool/12 today matches the DELETE template's path but no GET operation, so WCF probably answers with a method-not-allowed error. With the new operation it dispatches to GetTool with id "12" and the response is {"tool": {...}}. Likewise GET tool_table/edge/3/1 today hits only the DELETE template, and afterwards reaches GetEdge with toolId "3" and edgeId "1", returning {"edge": {...}}.

What happens for an unknown id is left to the implementation, exactly as it is for DeleteTool or GetProcessStatus today; the contract says nothing about it and I do not want to promise a particular status code in the comments.

Nothing existing changes: no template, key, parameter name or body style of the current operations is touched, so every current call from the demo client, such as GetFamilies(out tmpFamilies), AddTool(ref tool) or DeleteEdge(toolId.ToString(), edgeId.ToString()), compiles and behaves as before. The service class that implements this interface will probably need matching methods added; each one can be a lookup in the same store the list read already walks.

A test should pin down, for each new route, that a GET on the item path returns the wrapped object under the expected key, that the returned tool, shank, edge and position bodies are accepted unchanged by the corresponding PUT, and that the existing DELETE and PUT on the same paths still dispatch to their own operations.

I place each new operation directly after the list read or, for edges, after DeleteEdge, so each region reads list, item, then writes, and I give each a short summary stating its key and why it was chosen.

@@ -429,6 +429,16 @@
         void GetFamilies(out List<DemoFamilyModel> families);
 
         /// <summary>
+        /// Reads one family by the name DeleteFamily takes. The response is {"family": {...}} as
+        /// DemoFamilyModel, the shape PutFamily accepts, not the FamilyModel AddFamily takes.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "tool_table/family/{name}",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            ResponseFormat = WebMessageFormat.Json)]
+        void GetFamily(string name, out DemoFamilyModel family);
+
+        /// <summary>
         /// ref puts family in both the wrapped request and the wrapped response, under the key
         /// "family", so the caller gets back the object as the implementation leaves it. oldName
         /// comes from the path, so the name inside the body can differ from it.
@@ -472,6 +482,16 @@
         void GetTools(out List<DemoToolsDataModel> toolsData);
 
         /// <summary>
+        /// Reads one tool by the id DeleteTool takes. The tool comes back under "tool" as
+        /// SiemensToolModel, so the response can be sent back as the body of PutTool.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "tool_table/tool/{id}",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            ResponseFormat = WebMessageFormat.Json)]
+        void GetTool(string id, out SiemensToolModel tool);
+
+        /// <summary>
         /// ref returns the tool object in the response under "tool", which lets the implementation
         /// send back values it changed during the add.
         /// </summary>
@@ -541,6 +561,16 @@
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteEdge(string toolId, string edgeId);
 
+        /// <summary>
+        /// Reads one edge on the same path as DeleteEdge. The edge comes back under "edge", the
+        /// key PutEdge expects in its body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "tool_table/edge/{toolId}/{edgeId}",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            ResponseFormat = WebMessageFormat.Json)]
+        void GetEdge(string toolId, string edgeId, out EdgeModel edge);
+
         #endregion TOOLS
 
         #region SHANKS
@@ -550,6 +580,16 @@
             BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json)]
         void GetShanks(out List<ShankModel> shanksData);
+
+        /// <summary>
+        /// Reads one shank by the id DeleteShank takes. The shank comes back under "shankData",
+        /// the key AddShank and PutShank use.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "tool_table/shank/{id}",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            ResponseFormat = WebMessageFormat.Json)]
+        void GetShank(string id, out ShankModel shankData);
 
         /// <summary>
         /// The shank is echoed back in the response under "shankData" because it is ref.
@@ -590,6 +630,16 @@
         void GetPositions(out List<PositionModel> positionsData);
 
         /// <summary>
+        /// Reads one position by a path id. The position comes back under "position", the key
+        /// PutPosition expects in its body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "tool_table/position/{id}",
+                BodyStyle = WebMessageBodyStyle.Wrapped,
+                ResponseFormat = WebMessageFormat.Json)]
+        void GetPosition(string id, out PositionModel position);
+
+        /// <summary>
         /// ref echoes the position back under "position".
         /// </summary>
         [OperationContract]
